The through-door handling filters incoming objects through a long list of excluded tags, then checks for the two snake tags anyway. Every collider tag is also re-read and re-compared several times. Both branches should say plainly that only start and end snake pieces matter, with no change in behaviour.

OnTriggerEnter handles two door names. The "door" branch checks whether the collider's tag is StartSnakeBody or EndSnakeBody, then checks EndSnakeBody again. The "Throughdoor" branch first runs an eight-way exclusion filter (Coin, Rocket, Bomb, Magnet, PressProp, StaticProp, Obstacle, Wall). Inside it, the same snake-tag check appears as in the other branch. The filter adds nothing. Any tag that passes the inner check is StartSnakeBody or EndSnakeBody, and neither of those is on the exclusion list. The filter only makes the reader confirm that, and the comment above it admits as much. The collider's tag is also fetched and compared up to three times in the door branch and up to eleven times in the Throughdoor branch.

I want to read the tag once at the top of the handler and derive two booleans: isEndPiece, and isSnakePiece (true for the end piece or the start piece). Both branches then test those booleans. I drop the exclusion filter entirely rather than reducing it to a whitelist. The whitelist already exists as the snake check, so keeping both would repeat the duplication I want to remove. I keep the two name branches separate instead of merging them into one path. Their end-piece actions differ completely, and both objects carry this same component, so the name really is what selects the behaviour. Removing the filter takes away one level of nesting in the Throughdoor branch, so its body shifts left by one indent. The outdated "Past this tag filter" comment goes with it. The comment about GameObject.Find stays, because it is still accurate.

Behaviour must stay identical. A collider tagged "Coin" entering Throughdoor is rejected by the filter today. Under the new code isSnakePiece is false, so again nothing happens. A tag such as "Player", which is not on the exclusion list, passes the filter today but fails the snake check, so it does nothing now and does nothing afterwards. An "EndSnakeBody" collider is scaled to zero and triggers the GameAI re-enable, PopScene(1), Resurrection, music and the PlayGame state, in the same order as before. The order of the checks is unchanged too: for "door", the start piece is only hidden and the door stays. A test should send each of these tags into both door names and assert on the piece's scale and on whether the end-piece actions run.

@@ -30,13 +30,16 @@
     /// <param name="collider"></param>
     private void OnTriggerEnter(Collider collider)
     {
+        string pieceTag = collider.gameObject.tag;
+        bool isEndPiece = pieceTag.Equals("EndSnakeBody");
+        bool isSnakePiece = isEndPiece || pieceTag.Equals("StartSnakeBody");
         if (name.Equals("door"))
         {
-            if (collider.gameObject.tag.Equals("StartSnakeBody") || collider.gameObject.tag.Equals("EndSnakeBody"))
+            if (isSnakePiece)
             {
                 // Zero scale hides the piece without destroying it.
                 collider.gameObject.transform.localScale = new Vector3(0, 0, 0);
-                if (collider.gameObject.tag.Equals("EndSnakeBody"))
+                if (isEndPiece)
                 {
                     GamePref.sInstance.mIsRotate = false;
                     // Destroying the door afterwards leaves no trigger for later pieces.
@@ -47,38 +50,27 @@
         }
         if (name.Equals("Throughdoor"))
         {
-            // Past this tag filter, only the two snake tags below lead to any action.
-            if (!collider.gameObject.tag.Equals("Coin") &&
-                   !collider.gameObject.tag.Equals("Rocket") &&
-                   !collider.gameObject.tag.Equals("Bomb") &&
-                   !collider.gameObject.tag.Equals("Magnet") &&
-                   !collider.gameObject.tag.Equals("PressProp") &&
-                   !collider.gameObject.tag.Equals("StaticProp") &&
-                   !collider.gameObject.tag.Equals("Obstacle") &&
-                   !collider.gameObject.tag.Equals("Wall"))
+            if (isSnakePiece)
             {
-                if (collider.gameObject.tag.Equals("StartSnakeBody") || collider.gameObject.tag.Equals("EndSnakeBody"))
+                collider.gameObject.transform.localScale = new Vector3(0, 0, 0);
+                if (isEndPiece)
                 {
-                    collider.gameObject.transform.localScale = new Vector3(0, 0, 0);
-                    if (collider.gameObject.tag.Equals("EndSnakeBody"))
+                    // GameObject.Find by path returns only active objects. Each lookup is
+                    // null-checked, but the pop, music and state change below run either way.
+                    GameObject mGameAI = GameObject.Find("GameSceneCanvas/GameAI");
+                    if (mGameAI != null)
                     {
-                        // GameObject.Find by path returns only active objects. Each lookup is
-                        // null-checked, but the pop, music and state change below run either way.
-                        GameObject mGameAI = GameObject.Find("GameSceneCanvas/GameAI");
-                        if (mGameAI != null)
-                        {
-                            mGameAI.GetComponent<GameAI>().enabled = true;
-                            mGameAI.GetComponent<GameAI>().SetIsPlayAudio(true);
-                        }
-                        DDLoadLevel.PopScene(1);
-                        GameObject mGameController = GameObject.Find("GameSceneCanvas/GameSceneParent");
-                        if (mGameController != null)
-                        {
-                            mGameController.GetComponentInChildren<GameController>().Resurrection();
-                        }
-                        GamePool.PlayBackGroundAudio背景音乐();
-                        GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
+                        mGameAI.GetComponent<GameAI>().enabled = true;
+                        mGameAI.GetComponent<GameAI>().SetIsPlayAudio(true);
                     }
+                    DDLoadLevel.PopScene(1);
+                    GameObject mGameController = GameObject.Find("GameSceneCanvas/GameSceneParent");
+                    if (mGameController != null)
+                    {
+                        mGameController.GetComponentInChildren<GameController>().Resurrection();
+                    }
+                    GamePool.PlayBackGroundAudio背景音乐();
+                    GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
                 }
             }
         }
